Every powerup in the list a match draws from is equally likely, and the only thing a match can influence is which of the two lists is used. There is no way to make a strong powerup rarer, a favourite more common, or to leave one out of a match altogether. Let match setup tune how often each powerup comes up, including never, and put the odds back to normal afterwards. Nonsensical settings should be refused. A draw must always yield a powerup, and a game that tunes nothing must keep exactly today's equal odds.

The draw in getRandomPowerup has two steps today. It looks at playerCount, takes the single-player list when the count is exactly one and the multiplayer list otherwise, and then indexes that list with random.Next of its length. The index is uniform, so each entry has the same share: one in two for the two-item list, one in six for the six-item list. Nothing else feeds into the result, so the only lever a match has is setPlayerCount, and that swaps the whole list and cannot touch a single powerup.

There is a crude workaround, since both arrays are public: someone could put an entry in twice to double its share, or build a shorter array to drop one. I don't want that to be the answer. It mixes up which powerups exist with how often they appear, it has to be done separately for each list, and undoing it means remembering the former array. Membership and frequency are different questions, so the arrays stay as they are and the frequency gets its own place.

I settle on a whole-number weight per powerup. A weight of 1 is the normal share, 3 is three times that, and 0 means the powerup is not drawn. Integers suit random.Next directly and avoid rounding at the edges of a range, which fractional probabilities would bring along with the question of whether they add up to one. A plain on/off switch would be smaller, but it covers only half the need, and zero gives me that half for free.

The weights live in a dictionary that holds only what has been set explicitly, and anything absent counts as DEFAULT_WEIGHT. That makes going back to normal a simple Clear, and init needs no extra step: it already builds a new repository, whose dictionary starts empty. The comment on instance should say that calling init again also forgets the weights, because that is now something a caller would notice. One weight per powerup applies to whichever list is in use, which seems right for a setup screen. Separate weights per list would double the bookkeeping for little gain.

For the draw itself, I add up the weights of the chosen list, roll one number below that total, and walk the list, subtracting each weight until the roll falls inside an entry's share. With nothing tuned, every weight is 1, so the total equals the list length and a roll of 4 lands on index 4, exactly as indexing by the roll does now. It also still takes one random number per draw. The default case is therefore the same mapping from the same roll, which is stronger than merely having the same odds.

Take the multiplayer list with its first entry at weight 3 and the other five untouched. Today a roll runs from 0 to 5 and the first entry wins only on 0. With the weights the total is 8, rolls 0, 1 and 2 give the first entry, and 3 gives the second, so the first has three chances in eight. Now take the single-player list with its first entry at 0 and the second at 1. Today each comes up half the time. With the weights the total is 1, the only possible roll is 0, the walk passes the first entry because 0 is not below 0, and the second entry is always returned.

The awkward case is a list whose weights are all zero. It is easy to reach with only two single-player entries, even when some multiplayer powerups are still on. random.Next(0) returns 0, and the walk would then run off the end of the array. Refusing the last zero when it is set would make the outcome depend on the order of the calls. Returning null would push the problem onto the blob and item code that asks for a powerup and probably uses it straight away. So in that case the draw falls back to equal odds over the list, and the comment on the setter says so.

Bad input is refused at the setter. A weight below 0 would corrupt the walk, and a very large one could overflow the total, so I accept 0 to MAX_WEIGHT, which is 1000; six entries at that limit add up to 6000. A powerup that is not in the multiplayer list, null included, gets an ArgumentException, because a weight on a stray object would silently do nothing. Checking against that list alone is enough as long as it covers the single-player entries too, which is how I understand the two lists.

The blob also uses getRandomPowerup for the powerups it flashes while rolling, so a powerup at zero disappears from that display as well, which is what a player would expect. Handing out a specific powerup directly never goes through the draw and is unaffected. Weights persist when setPlayerCount is called, so a menu that tunes one match has to reset them before the next if it wants normal odds; I prefer that to a hidden reset inside a method about player counts.

Tests should pin down that a powerup at 0 never appears over many draws while the others do, that leaving one multiplayer entry above zero always returns that one, and that an all-zero list still returns one of its members. They should also check that resetting restores a weight of 1, that -1 and 1001 are rejected while 0 and 1000 are accepted, and that an unknown powerup is rejected. Since the repository is a shared singleton, each such test has to reset the weights when it finishes, or it will skew the draws of whatever runs after it.

@@ -2,13 +2,15 @@
  * Singleton that owns one instance of each pickup powerup and returns one at random per request.
  * init must run before instance is used: it builds the six powerups, groups them into a two-item
  * single-player list and a six-item multiplayer list, and loads the default icon through the file
- * system singleton. setPlayerCount chooses which list getRandomPowerup draws from.
+ * system singleton. setPlayerCount chooses which list getRandomPowerup draws from, and
+ * setPowerupWeight changes how often a single powerup comes up in those draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SyveVel.Util.FileSystem;
 using Starter.Match.Items.Powerups.Domain;
 using System;
+using System.Collections.Generic;
 using Starter.Match.Blob;
 using Starter.Match.Items.Powerups.Rewind;
 using Starter.Match.Items.Powerups.Speed;
@@ -18,7 +20,8 @@
     public class PowerupRepository
     {
         /// <summary>
-        /// Null until init runs; calling init again replaces it with fresh objects.
+        /// Null until init runs; calling init again replaces it with fresh objects and forgets
+        /// the player count and all powerup weights.
         /// </summary>
         public static PowerupRepository instance;
 
@@ -33,6 +36,16 @@
         public Powerup[] singlePlayerPowerups;
         private Texture2D defaultIcon;
 
+        /// <summary>
+        /// Weight of every powerup that setPowerupWeight has not changed.
+        /// </summary>
+        public const int DEFAULT_WEIGHT = 1;
+        public const int MAX_WEIGHT = 1000;
+
+        /// <summary>
+        /// Holds only weights that were set explicitly; a missing entry means DEFAULT_WEIGHT.
+        /// </summary>
+        private Dictionary<Powerup, int> weights = new Dictionary<Powerup, int>();
         private Random random = new Random();
         /// <summary>
         /// Starts at 0, so until setPlayerCount is called, draws come from the multiplayer list.
@@ -47,6 +60,31 @@
         public void setPlayerCount(int playerCount)
         {
             this.playerCount = playerCount;
+        }
+
+        /// <summary>
+        /// Sets how often a powerup is drawn relative to the others: 3 is three times as often as 1,
+        /// and 0 is never. If every powerup of the list in use is at 0, all are equally likely.
+        /// </summary>
+        public void setPowerupWeight(Powerup powerup, int weight)
+        {
+            if (Array.IndexOf(multiplayerPowerups, powerup) < 0)
+                throw new ArgumentException("Not a powerup of this repository", "powerup");
+            if (weight < 0 || weight > MAX_WEIGHT)
+                throw new ArgumentOutOfRangeException("weight");
+
+            weights[powerup] = weight;
+        }
+
+        public int getPowerupWeight(Powerup powerup)
+        {
+            int weight;
+            return weights.TryGetValue(powerup, out weight) ? weight : DEFAULT_WEIGHT;
+        }
+
+        public void resetPowerupWeights()
+        {
+            weights.Clear();
         }
 
         public static void init()
@@ -76,12 +114,27 @@
 
         public Powerup getRandomPowerup()
         {
-            // Only a count of exactly one uses the single-player list. Each entry of the chosen
-            // list is equally likely, for example one in six in multiplayer.
-            if (playerCount == 1)
-                return singlePlayerPowerups[random.Next(singlePlayerPowerups.Length)];
-            else
-                return multiplayerPowerups[random.Next(multiplayerPowerups.Length)];
+            // Only a count of exactly one uses the single-player list.
+            Powerup[] candidates = playerCount == 1 ? singlePlayerPowerups : multiplayerPowerups;
+
+            int totalWeight = 0;
+            foreach (Powerup candidate in candidates)
+                totalWeight += getPowerupWeight(candidate);
+
+            // Callers always need a powerup, so a list that is fully at 0 is drawn from evenly.
+            if (totalWeight == 0)
+                return candidates[random.Next(candidates.Length)];
+
+            // Each entry owns as many rolls as its weight, in list order. With default weights
+            // every entry is equally likely, for example one in six in multiplayer.
+            int roll = random.Next(totalWeight);
+            int index = 0;
+            while (roll >= getPowerupWeight(candidates[index]))
+            {
+                roll -= getPowerupWeight(candidates[index]);
+                index++;
+            }
+            return candidates[index];
         }
 
         public Texture2D getDefaultIcon()
